Exporting a Form 3922 PDF can leave stray files in the temporary folder. Each export first creates a temporary file, has the generator write the PDF into it, reads it back and then deletes it. If writing or reading fails, the delete step never runs and the empty or half-written file stays on disk. In a long-running service, repeated failures let these files pile up, and a partial PDF with taxpayer data can be left behind. The temporary file should be removed on every path, whether or not the export succeeds. All four layouts are affected.

Every PrintToPDF in this file ends the same way. It calls Path.GetTempFileName, which creates a uniquely named empty file on disk and returns its path. It then calls generator.Save with that path, reads the whole file into a MemoryStream with File.ReadAllBytes, sets the position to 0, calls File.Delete and returns the stream. Each step is a plain statement with nothing around it, so File.Delete is only reached if Save and ReadAllBytes both complete without throwing.

That is the weakness. Path.GetTempFileName has already created the file before anything else can fail. If generator.Save throws, for example because the template is damaged, a field value cannot be written, or the disk is full, the exception skips File.Delete and the file stays in the temp folder. Depending on where Save stopped, the file is either zero bytes or a partly written PDF. The same happens if File.ReadAllBytes fails after a successful Save. Nothing else in the method remembers the path, so the file is orphaned for good.

A leftover file matters here for two reasons. The first is volume. These classes are probably used in batch or service contexts, so a recurring failure leaves one file per attempt. On Windows, GetTempFileName itself starts failing once the temp folder holds enough files with its naming prefix, and at that point every later export fails as well. The second is content. A partially saved 3922 PDF holds recipient data that the caller never received and never knew was written, and the stream-returning design exists precisely so that nothing stays on disk.

The fix is to make the delete unconditional. I plan to call GetTempFileName, then wrap Save, the read into the MemoryStream and the return in a try block, and move File.Delete into a finally block. On success the order of events stays the same: Save, read every byte into memory, delete the file, return the stream at position 0. The stream is built from a byte array, so deleting the file afterwards does not affect it, as is already the case today. On failure the original exception still propagates to the caller unchanged, but the file is removed first.

GetTempFileName stays outside the try on purpose. If it throws, no file was created, there is nothing to clean up, and tempFilePath would not be assigned for the finally block anyway. Keeping it outside also avoids a try/finally that deletes a path that was never set.

I considered a catch block that deletes the file and rethrows, keeping the success-path delete where it is. That duplicates the delete and is easy to get wrong by writing "throw ex", which resets the stack trace. A finally block covers both paths with one statement and cannot change the exception. I also considered collecting leftover files at startup, but the method has no way to recognise its own files among everything else in the temp folder, and the clean fix is to not leave them in the first place.

File.Delete does not throw when the file is already gone, so a generator that removes or renames its output on failure does not cause a second error in the finally block. File.Delete can still throw if the file is locked, for example by a generator that keeps a handle open after a failed Save. In that case the delete exception would replace the original one. That risk exists on the success path today as well, and I would rather get the cleanup failure than silently keep the file. I am not adding a swallow-all catch around the delete, because that would hide a real problem with file handles.

The return now sits inside the try. In C# the finally block runs after the return value is computed and before control leaves the method. The MemoryStream is fully populated and positioned when File.Delete runs, so the caller receives the same stream as today. The local pdf moves into the try block's scope, which is fine because nothing after the try uses it.

This has to be applied to all four classes: Copy B, the backer, the front view and Copy C. They each contain their own copy of this tail, with small differences in the surrounding comments. The Copy B version carries a comment claiming that "the file is deleted" as a plain step in sequence. I am rewording that comment so it says the deletion happens in the finally block and therefore also on failure. The other three comments are still accurate. The backer's comment about the round trip through a temporary file, the front view's comment about reading the whole PDF before deletion, and Copy C's comment about the fixed-length MemoryStream all remain true, so I am keeping them next to the lines they describe inside the try.

Print is not part of this change. It uses generator.SaveToFiles and passes the resulting paths to Render, and it never calls GetTempFileName. Who owns those files is probably decided by the generator or by Render. Deleting them here could break printing if Render still needs them after PrintPdf returns, so I am leaving that path alone.

No other behaviour moves. ExtractOperableItems, the "No printable forms found" exception, the concrete Form3922 cast, FillFormsData, the FORMS_PER_PAGE and RESOURCE_NAME constants, and the Generate constructor arguments are all untouched. The page layout is untouched too. With seven forms in Copy B packing mode there are still pages of 3, 3 and 1 forms. With two forms in Copy C CopyA mode there are still two pages with three numbered copies each.

Here is one example with Copy B, seven forms, packing mode. When Save succeeds, the current code and the new code do the same thing. Three pages are applied, the PDF is written to a path such as tmpXXXX.tmp, read back, the file is deleted, and a stream at position 0 is returned. When Save throws an IOException partway through the second page, the current code leaves tmpXXXX.tmp in the temp folder, zero bytes or partial, and the caller sees the IOException. The new code deletes tmpXXXX.tmp and the caller sees the same IOException.

A second example uses the backer class in CopyA mode, where FORMS_PER_PAGE is 0 and every page is an empty list. If the generator rejects saving a document of empty pages and throws, the current code leaves a file behind for each call. The new code leaves nothing and rethrows the generator's exception unchanged.

A test should pin down three things for at least one of the classes, preferably all four. First, after a successful PrintToPDF, the returned stream is at position 0, its bytes match what the generator saved, and the temp folder has no new files compared to before the call. Second, when the generator's Save is made to fail, the caller sees the same exception type and message as before, and again no new file remains in the temp folder. Third, the number of files in the temp folder is the same before and after a series of failing calls, so repeated failures do not accumulate. Comparing snapshots of Path.GetTempPath before and after each call is enough to check this without knowing the generated file names.

@@ -93,14 +93,21 @@
             }
 
             // Path.GetTempFileName creates a uniquely named empty file. The generator writes the
-            // PDF to that path, the bytes are read fully into memory, and the file is deleted, so
-            // the returned stream no longer depends on the disk.
+            // PDF to that path and the bytes are read fully into memory, so the returned stream no
+            // longer depends on the disk. The file is deleted in the finally block, so it is also
+            // removed when saving or reading fails and the exception reaches the caller.
             string tempFilePath = Path.GetTempFileName();
-            generator.Save(tempFilePath);
-            MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            pdf.Position = 0;
-            File.Delete(tempFilePath);
-            return pdf;
+            try
+            {
+                generator.Save(tempFilePath);
+                MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                pdf.Position = 0;
+                return pdf;
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
@@ -269,13 +276,20 @@
             }
 
             string tempFilePath = Path.GetTempFileName();
-            // The generator saves to a path only, so the PDF makes a round trip through a
-            // temporary file before it is returned as a MemoryStream.
-            generator.Save(tempFilePath);
-            MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            pdf.Position = 0;
-            File.Delete(tempFilePath);
-            return pdf;
+            try
+            {
+                // The generator saves to a path only, so the PDF makes a round trip through a
+                // temporary file before it is returned as a MemoryStream.
+                generator.Save(tempFilePath);
+                MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                pdf.Position = 0;
+                return pdf;
+            }
+            finally
+            {
+                // Runs on success and on failure, so no temporary file is left behind.
+                File.Delete(tempFilePath);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -435,13 +449,20 @@
             }
 
             string tempFilePath = Path.GetTempFileName();
-            generator.Save(tempFilePath);
-            // Reads the whole temporary PDF into a byte array before the file is deleted; the
-            // caller owns the returned stream.
-            MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            pdf.Position = 0;
-            File.Delete(tempFilePath);
-            return pdf;
+            try
+            {
+                generator.Save(tempFilePath);
+                // Reads the whole temporary PDF into a byte array before the file is deleted; the
+                // caller owns the returned stream.
+                MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                pdf.Position = 0;
+                return pdf;
+            }
+            finally
+            {
+                // Runs on success and on failure, so no temporary file is left behind.
+                File.Delete(tempFilePath);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -589,13 +610,20 @@
             }
 
             string tempFilePath = Path.GetTempFileName();
-            generator.Save(tempFilePath);
-            // A MemoryStream created from a byte array has a fixed length, so callers can read the
-            // PDF but cannot append to it.
-            MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            pdf.Position = 0;
-            File.Delete(tempFilePath);
-            return pdf;
+            try
+            {
+                generator.Save(tempFilePath);
+                // A MemoryStream created from a byte array has a fixed length, so callers can read the
+                // PDF but cannot append to it.
+                MemoryStream pdf = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                pdf.Position = 0;
+                return pdf;
+            }
+            finally
+            {
+                // Runs on success and on failure, so no temporary file is left behind.
+                File.Delete(tempFilePath);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
